The deliveries list fails outright when a single message has a send date that cannot be read: the exception aborts the call and the user loses every other row of the page. The opens and clicks lists accept the same bad value and return the row with the minimum date. All three lists should treat dates alike, so one bad value costs one date and not a page. The rules for reading tracking dates and the clicks of a message should each be written once, so the lists cannot drift apart again. Readable data must give the same results as today.

The three lists read the same kind of row and disagree on one point. For opens and clicks, a send date goes through `DateTime.TryParse`, and a failure becomes `DateTime.MinValue`. For deliveries, the same column goes through `DateTime.Parse`, and the comment beside it says what follows: a `FormatException` that aborts the whole call. Nothing about a delivery makes its send date more critical than the send date of an opened message, so I read this as an inconsistency and not as a deliberate rule.

The consequence is out of proportion to the cause. The action for a row is only added after its date has been parsed, and the list is local to the call, so an exception on the last row throws away all the rows read before it. The web control hands the result of `GetDeliveriesData` straight back, so it has no partial list to fall back on. Whether something above it catches the exception still has to be checked, but even then there would be nothing to show.

The cause is repetition. The parse-or-minimum rule is spelled out separately for the sent and opened dates in opens, again for both in clicks, and a fifth time for the date of each click. Deliveries is the one place where the rule was not repeated. Changing only that line to a sixth copy would cure the symptom and leave the condition that produced it, so I want the rule to exist once and have every list go through it.

That gives a small private helper, `GetDate`, which takes the value nodes of a row and a column index and returns the date, or `DateTime.MinValue` when the text is not a date. Its shape follows `GetTo`, which also takes the node list plus indexes and returns a finished value. The two sit side by side, and a row then reads evenly: email from one helper, dates from the other.

I considered two other outcomes for a bad date. Skipping the row would make the list shorter than the number of messages the service returned, which is worse for a paged view than an odd date. Making the date nullable would be more expressive, but it would alter what the action types expose, and opens and clicks already settle on the minimum value. Following the convention that two of the three lists use is the least surprising choice for callers.

Take a deliveries row whose send date text is "n/a". Under the present lines `DateTime.Parse("n/a")` throws `FormatException`, and the caller gets no list at all. Under the new lines `GetDate` returns `DateTime.MinValue`, that is 0001-01-01 00:00:00, and the row is added with its email intact. If the row before it holds "2011-03-04 10:15:00", that row is now returned too, with 4 March 2011, 10:15 as its date.

For the readable value nothing moves. `DateTime.Parse` and `DateTime.TryParse` with only the text as input both use the current culture and the same default styles, so any text the first accepts gives the same date from the second. I keep the current culture on purpose. A fixed format might be more robust, but I do not know here which format the service sends for each culture, and choosing one could change dates that come out right today.

An empty date element is worth a thought, because it is the likeliest unreadable value in practice. `TryParse` on an empty string returns false, so it yields the minimum date, as it already does for opens and clicks. For deliveries it throws at present and will not any more. A column that is missing altogether is a different matter: the indexer on the node list is used exactly as before, so I neither hide nor cure that case, and I do not want this work to claim otherwise.

The clicks list needs more than a swapped line. Inside the loop over messages it also builds a second query, finds a second result element, looks up three more columns and runs a second loop with its own null checks. The date of a click is parsed at the bottom of all that. Leaving the block there with one call replaced would work, but reading the clicks of one message is a task of its own, and buried at that depth it is the place most likely to go its own way next.

So I move it into `GetMessageClicks`, which takes the filter and the message ID and returns the clicks. The query is the same: the `ClicksType` type, the same filter, and the ID inside `messageIds`. There is still one query per message row, and the comment about 51 queries for 50 messages stays beside the call because it remains true. Batching the IDs into one request is tempting, as the element name is plural, but whether the service accepts several and how it wants them separated would have to be checked first. That is a separate decision with its own risk.

An absent clicks result deserves care. Today `resClicks` starts as null, is created when the result element exists, and is replaced by an empty list otherwise. In the helper the list exists from the start and is filled only when there is a result, so both paths end in a list and the null state disappears. `ClickAction` receives the same thing as now, a read-only wrapper over a list that may be empty. I return the plain `List<Click>` and leave `AsReadOnly` at the call, so the constructor is handed the very type it gets today.

The inner loop also loses two null checks, on the selected rows and on the selected values. `SelectNodes` on an element gives back a list, possibly with no entries, so those checks guard a state that does not arise; an empty list simply runs the loop zero times. The row path stays exactly as it is, including its absolute form, and the order of the clicks is still the order in which the service returns them.

Signatures stay put. The web control passes a filter and two bounds to each list method, and existing tests call opens with -1 and -1 and clicks with 0 and 40; none of that has to move. The one difference a caller can notice is that deliveries no longer throws on a date it cannot read, so I record that in the remarks of that method. Anyone who formats the send date of a delivery may now meet the minimum date there, as is already possible for the other two lists.

A test should pin the deliveries case first: one readable date and one that is not, expecting two rows, the right date on the first and `DateTime.MinValue` on the second, with both emails present. A second test should give a clicks page one message with clicks and one without, and expect an empty list and not null for the latter. A click with an unreadable date belongs there as well, keeping its URL and name, since its parsing now runs through the shared rule. The existing checks on opens and clicks guard the readable path.

@@ -79,15 +79,8 @@
 							// To is preferred; X-Receiver is used only when To is empty.
 							string email = GetTo(cols, toIndex, receiverIndex);
 
-							DateTime sent;
-							// Parsed with the current culture. An unparsable date becomes
-							// DateTime.MinValue instead of failing the row.
-							if (!DateTime.TryParse(cols[sentIndex].InnerText, out sent))
-								sent = DateTime.MinValue;
-
-							DateTime opened;
-							if (!DateTime.TryParse(cols[openIndex].InnerText, out opened))
-								opened = DateTime.MinValue;
+							DateTime sent = GetDate(cols, sentIndex);
+							DateTime opened = GetDate(cols, openIndex);
 
 							// This query returns no mailing values, so none are attached.
 							opens.Add(new OpenAction(email, sent, opened, null));
@@ -132,52 +125,12 @@
 						{
 							string email = GetTo(cols, toIndex, receiverIndex);
 
-							DateTime sent;
-							if (!DateTime.TryParse(cols[sentIndex].InnerText, out sent))
-								sent = DateTime.MinValue;
-
-							DateTime opened;
-							if (!DateTime.TryParse(cols[openIndex].InnerText, out opened))
-								opened = DateTime.MinValue;
+							DateTime sent = GetDate(cols, sentIndex);
+							DateTime opened = GetDate(cols, openIndex);
 
 							// Each message row triggers its own clicks query keyed by that row's
 							// MessageID. A page of 50 messages makes 51 queries.
-							string xmlCond = String.Format("<messageIds>{0}</messageIds>", cols[idIndex].InnerText);
-							XmlDocument clickDoc = _qsh.GetXmlDocument(ClicksType, filter, null, null, xmlCond);
-							XmlElement clickRes = (XmlElement)clickDoc.SelectSingleNode(String.Format("result[@type=\"{0}\"]", ClicksType));
-							List<Click> resClicks = null;
-							if (clickRes != null)
-							{
-								resClicks = new List<Click>();
-								int clickDateIndex = XmlHelper.GetFieldIndex(clickRes, "Date");
-								int clickNameIndex = XmlHelper.GetFieldIndex(clickRes, "UrlName");
-								int clickUrlIndex = XmlHelper.GetFieldIndex(clickRes, "URL");
-
-								XmlNodeList clickValues = clickRes.SelectNodes(String.Format("/result[@type=\"{0}\"]/rows/row", ClicksType));
-								if (clickValues != null)
-								{
-									foreach (XmlElement clickRow in clickValues)
-									{
-										XmlNodeList clickCols = clickRow.SelectNodes("value");
-										if (clickCols != null)
-										{
-											string url = clickCols[clickUrlIndex].InnerText;
-
-											DateTime clicked;
-											if (!DateTime.TryParse(clickCols[clickDateIndex].InnerText, out clicked))
-												clicked = DateTime.MinValue;
-
-											string name = clickCols[clickNameIndex].InnerText;
-
-											resClicks.Add(new Click(url, clicked, name));
-										}
-									}
-								}
-							}
-							// When the clicks result is absent the action still gets an empty
-							// list, so Clicks is never null here.
-							if (resClicks == null)
-								resClicks = new List<Click>(0);
+							List<Click> resClicks = GetMessageClicks(filter, cols[idIndex].InnerText);
 
 							clicks.Add(new ClickAction(email, sent, opened, null, resClicks.AsReadOnly()));
 						}
@@ -194,6 +147,8 @@
 		/// <param name="firstMessage">First message to consider, 0-based.</param>
 		/// <param name="lastMessage">Last message to consider, 0-based.</param>
 		/// <returns>Delivery actions from the first to last message.</returns>
+		/// <remarks>A send date that cannot be read is returned as <see cref="DateTime.MinValue"/>,
+		/// as for opens and clicks.</remarks>
 		public IList<DeliveryAction> GetDeliveriesData(DeliveriesDataFilter filter, int firstMessage, int lastMessage)
 		{
 			string xmlInterval = GetXmlInterval(ref firstMessage, ref lastMessage);
@@ -216,9 +171,7 @@
 						if (cols != null)
 						{
 							string email = GetTo(cols, toIndex, receiverIndex);
-							// Unlike opens and clicks, an unparsable send date throws
-							// FormatException here and aborts the whole call.
-							DateTime sent = DateTime.Parse(cols[sentIndex].InnerText);
+							DateTime sent = GetDate(cols, sentIndex);
 
 							deliveries.Add(new DeliveryAction(email, sent, null));
 						}
@@ -292,6 +245,39 @@
 		public int GetDeliveriesCount(DeliveriesDataFilter filter)
 		{
 			return _qsh.GetCount("StatisticsSentCount", filter, "MessageCount");
+		}
+
+		/// <summary>
+		/// Gets the clicks registered for a single message.
+		/// </summary>
+		/// <param name="filter">The filter to use in getting the data.</param>
+		/// <param name="messageId">ID of the message.</param>
+		/// <returns>Clicks of the message, never null.</returns>
+		private List<Click> GetMessageClicks(ClicksDataFilter filter, string messageId)
+		{
+			// Stays empty when the clicks result is absent.
+			List<Click> clicks = new List<Click>();
+
+			string xmlCond = String.Format("<messageIds>{0}</messageIds>", messageId);
+			XmlDocument doc = _qsh.GetXmlDocument(ClicksType, filter, null, null, xmlCond);
+			XmlElement res = (XmlElement)doc.SelectSingleNode(String.Format("result[@type=\"{0}\"]", ClicksType));
+			if (res != null)
+			{
+				int dateIndex = XmlHelper.GetFieldIndex(res, "Date");
+				int nameIndex = XmlHelper.GetFieldIndex(res, "UrlName");
+				int urlIndex = XmlHelper.GetFieldIndex(res, "URL");
+
+				foreach (XmlElement row in res.SelectNodes(String.Format("/result[@type=\"{0}\"]/rows/row", ClicksType)))
+				{
+					XmlNodeList cols = row.SelectNodes("value");
+					string url = cols[urlIndex].InnerText;
+					DateTime clicked = GetDate(cols, dateIndex);
+					string name = cols[nameIndex].InnerText;
+
+					clicks.Add(new Click(url, clicked, name));
+				}
+			}
+			return clicks;
 		}
 
 		/// <summary>
@@ -394,6 +380,21 @@
 		}
 
 		/// <summary>
+		/// Gets a date from the list of values, parsed with the current culture.
+		/// </summary>
+		/// <param name="nodes">Values node list.</param>
+		/// <param name="index">Index of the date in the list.</param>
+		/// <returns>The date, or <see cref="DateTime.MinValue"/> if the text is not a date.</returns>
+		private static DateTime GetDate(XmlNodeList nodes, int index)
+		{
+			DateTime date;
+			// One unreadable date must not fail the row, nor the rows around it.
+			if (!DateTime.TryParse(nodes[index].InnerText, out date))
+				date = DateTime.MinValue;
+			return date;
+		}
+
+		/// <summary>
 		/// Gets the correct <i>To</i> from the list of values, using the X-Receiver if it is set.
 		/// </summary>
 		/// <param name="nodes">Values node list.</param>
